The lot detail DTO for disassembly repeats itself more than it needs to. The same column width, 170, is typed separately on six date columns, so changing it means finding every copy, and missing one leaves the grid uneven. The thirty numbered lot attributes spend most of their lines on comment wrapping, which buries the few that differ, such as the dates and the nullable decimals. Please make the date column width something that is set once, and make the lot attribute run compact enough to scan. Property names, types, order, serialization and displayed widths must stay as they are.

This class is a plain data carrier, so there is no control flow to simplify. The duplication sits in the declarations. Two kinds of it are worth removing: a literal that carries the same meaning in six places, and comment scaffolding that outweighs the information inside it.

The literal is the Width value on DTOQuery. EXPIRE_DATE, PRODUCE_DATE, LOT_ATTR26, LOT_ATTR27, RECEIPT_DATE and FIRST_RECEIPT_DATE each write Width = 170. All six are DateTime? properties, and the number is probably there so that a full date and time fits in the column. Nothing ties the six together, so their agreement depends on whoever touches them next.

To see the cost, suppose the width has to become 190. Under the present lines that is six separate changes spread from EXPIRE_DATE near the top to FIRST_RECEIPT_DATE at the end. Miss LOT_ATTR27 and five columns come out at 190 and one at 170, with no complaint from the compiler. With one named value the same change is made in one place and all six follow.

I add a private constant, DATE_COLUMN_WIDTH, at the top of the class and refer to it from the six attributes. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property. A const int is a constant expression just as the literal 170 is, so it is accepted wherever the literal is accepted now, including through the implicit constant conversions if Width happens to be a narrower or wider numeric type.

The value that ends up in metadata is the same. For EXPIRE_DATE the attribute is currently built with Width set to 170; afterwards the compiler folds the constant and the attribute is still built with Width set to 170. Code that reads the attribute through reflection has no means of telling the two apart.

The constant must not leak into the serialized form. The class is marked Serializable and DataContract, and a constant is a static literal rather than instance state, so binary serialization passes over it. The data contract takes only members marked DataMember, and I leave that attribute off it. Keeping it private also means no caller can start to depend on it.

The second kind of repetition is the run from LOT_ATTR01 to LOT_ATTR30. Each property carries a three-line summary whose content is a single short label, mostly the attribute's own number. That makes ninety comment lines for thirty labels. The exceptions matter to a reader: 26 and 27 are dates tied to PO receipt, and 28 to 30 are nullable decimals with AllowNull. At present they are easy to scroll past.

I put each of those summaries on one line. LOT_ATTR07 is a fair example: today its label 批次属性07 sits between an opening and a closing summary line, and afterwards the same label sits inside one summary element on a single line. The text is unchanged apart from the line breaks around it, and IntelliSense trims that whitespace anyway. The longer labels on 26 and 27 keep their full wording, because they are the only ones that say what the attribute holds.

I considered moving the numbered attributes into a shared base type, which would remove more text. I reject it because a data contract orders base members ahead of derived ones, so the element order on the wire would change, and reflection would probably report the properties in a different order too. Replacing them with an array or a dictionary is worse, since every existing property name would disappear.

Another route is an attribute derived from DTOQuery with the width built in. That depends on whether the attribute type can be inherited and on how the framework looks it up, and both would have to be checked first. A constant removes the same repetition without raising either question, and each property still shows openly that it uses DTOQuery.

There is a small stylistic cost. The properties around the run keep their three-line summaries, so the class will hold two comment shapes. I accept that because the compact form is used where it pays, on a long numbered series with trivial labels, and the constant's own comment follows it. Reformatting every other comment in the class would be churn without a comparable gain in readability.

Compatibility is simple to argue. MultiLotDisassemblyDTO exposes a List of this type as DisassemblyMultiLotSkuDetailList, and that needs only the class name and its accessibility, neither of which moves. In the lines I touch, every property keeps its name, type, accessors and DataMember marking, and the lot attributes stay in numeric order. The AllowNull markers on LOT_ATTR28, LOT_ATTR29 and LOT_ATTR30 stay where they are.

One thing deserves a quick check: whether any tool reads the generated XML documentation, for example to fill column captions, and expects the label on a line of its own. A reader that trims the summary text gets the same string as before. One that splits on lines would notice, though that is unlikely.

If a test is wanted, it should pin the contract and not the layout. Reflecting over the class, it would assert that the six date properties carry a DTOQuery whose Width is 170, and that LOT_ATTR01 to LOT_ATTR30 are all present with DataMember, strings up to 25, DateTime? for 26 and 27, and decimal? for the last three. Serializing an instance with a few of these set and comparing the output before and after would cover the rest. Both should give the same result under the present lines and the new ones, which is the point of the change.

@@ -12,6 +12,9 @@
     [Serializable, DataContract]
     public class DisassemblyMultiLotSkuDetailDTO
     {
+        /// <summary>日期列的显示宽度</summary>
+        private const int DATE_COLUMN_WIDTH = 170;
+
         /// <summary>
         /// 拆解单号
         /// </summary>
@@ -63,7 +66,7 @@
         /// <summary>
         /// 失效日期
         /// </summary>
-        [DataMember, DTOQuery(Width = 170)]
+        [DataMember, DTOQuery(Width = DATE_COLUMN_WIDTH)]
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
@@ -87,7 +90,7 @@
         /// <summary>
         /// 生产日期
         /// </summary>
-        [DataMember, DTOQuery(Width = 170)]
+        [DataMember, DTOQuery(Width = DATE_COLUMN_WIDTH)]
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
@@ -108,183 +111,123 @@
         [DataMember]
         public string STORAGE_LOCATION { get; set; }
 
-        /// <summary>
-        /// 批次属性01
-        /// </summary>
+        /// <summary>批次属性01</summary>
         [DataMember]
         public string LOT_ATTR01 { get; set; }
 
-        /// <summary>
-        /// 批次属性02
-        /// </summary>
+        /// <summary>批次属性02</summary>
         [DataMember]
         public string LOT_ATTR02 { get; set; }
 
-        /// <summary>
-        /// 批次属性03
-        /// </summary>
+        /// <summary>批次属性03</summary>
         [DataMember]
         public string LOT_ATTR03 { get; set; }
 
-        /// <summary>
-        /// 批次属性04
-        /// </summary>
+        /// <summary>批次属性04</summary>
         [DataMember]
         public string LOT_ATTR04 { get; set; }
 
-        /// <summary>
-        /// 批次属性05
-        /// </summary>
+        /// <summary>批次属性05</summary>
         [DataMember]
         public string LOT_ATTR05 { get; set; }
 
-        /// <summary>
-        /// 批次属性06
-        /// </summary>
+        /// <summary>批次属性06</summary>
         [DataMember]
         public string LOT_ATTR06 { get; set; }
 
-        /// <summary>
-        /// 批次属性07
-        /// </summary>
+        /// <summary>批次属性07</summary>
         [DataMember]
         public string LOT_ATTR07 { get; set; }
 
-        /// <summary>
-        /// 批次属性08
-        /// </summary>
+        /// <summary>批次属性08</summary>
         [DataMember]
         public string LOT_ATTR08 { get; set; }
 
-        /// <summary>
-        /// 批次属性09
-        /// </summary>
+        /// <summary>批次属性09</summary>
         [DataMember]
         public string LOT_ATTR09 { get; set; }
 
-        /// <summary>
-        /// 批次属性10
-        /// </summary>
+        /// <summary>批次属性10</summary>
         [DataMember]
         public string LOT_ATTR10 { get; set; }
 
-        /// <summary>
-        /// 批次属性11
-        /// </summary>
+        /// <summary>批次属性11</summary>
         [DataMember]
         public string LOT_ATTR11 { get; set; }
 
-        /// <summary>
-        /// 批次属性12
-        /// </summary>
+        /// <summary>批次属性12</summary>
         [DataMember]
         public string LOT_ATTR12 { get; set; }
 
-        /// <summary>
-        /// 批次属性13
-        /// </summary>
+        /// <summary>批次属性13</summary>
         [DataMember]
         public string LOT_ATTR13 { get; set; }
 
-        /// <summary>
-        /// 批次属性14
-        /// </summary>
+        /// <summary>批次属性14</summary>
         [DataMember]
         public string LOT_ATTR14 { get; set; }
 
-        /// <summary>
-        /// 批次属性15
-        /// </summary>
+        /// <summary>批次属性15</summary>
         [DataMember]
         public string LOT_ATTR15 { get; set; }
 
-        /// <summary>
-        /// 批次属性16
-        /// </summary>
+        /// <summary>批次属性16</summary>
         [DataMember]
         public string LOT_ATTR16 { get; set; }
 
-        /// <summary>
-        /// 批次属性17
-        /// </summary>
+        /// <summary>批次属性17</summary>
         [DataMember]
         public string LOT_ATTR17 { get; set; }
 
-        /// <summary>
-        /// 批次属性18
-        /// </summary>
+        /// <summary>批次属性18</summary>
         [DataMember]
         public string LOT_ATTR18 { get; set; }
 
-        /// <summary>
-        /// 批次属性19
-        /// </summary>
+        /// <summary>批次属性19</summary>
         [DataMember]
         public string LOT_ATTR19 { get; set; }
 
-        /// <summary>
-        /// 批次属性20
-        /// </summary>
+        /// <summary>批次属性20</summary>
         [DataMember]
         public string LOT_ATTR20 { get; set; }
 
-        /// <summary>
-        /// 批次属性21
-        /// </summary>
+        /// <summary>批次属性21</summary>
         [DataMember]
         public string LOT_ATTR21 { get; set; }
 
-        /// <summary>
-        /// 批次属性22
-        /// </summary>
+        /// <summary>批次属性22</summary>
         [DataMember]
         public string LOT_ATTR22 { get; set; }
 
-        /// <summary>
-        /// 批次属性23
-        /// </summary>
+        /// <summary>批次属性23</summary>
         [DataMember]
         public string LOT_ATTR23 { get; set; }
 
-        /// <summary>
-        /// 批次属性24
-        /// </summary>
+        /// <summary>批次属性24</summary>
         [DataMember]
         public string LOT_ATTR24 { get; set; }
 
-        /// <summary>
-        /// 批次属性25
-        /// </summary>
+        /// <summary>批次属性25</summary>
         [DataMember]
         public string LOT_ATTR25 { get; set; }
 
-        /// <summary>
-        /// 批次属性26_PO行收货生产日期
-        /// </summary>
-        [DataMember, DTOQuery(Width = 170)]
+        /// <summary>批次属性26_PO行收货生产日期</summary>
+        [DataMember, DTOQuery(Width = DATE_COLUMN_WIDTH)]
         public DateTime? LOT_ATTR26 { get; set; }
 
-        /// <summary>
-        /// 批次属性27_PO行收货失效日期
-        /// </summary>
-        [DataMember, DTOQuery(Width = 170)]
+        /// <summary>批次属性27_PO行收货失效日期</summary>
+        [DataMember, DTOQuery(Width = DATE_COLUMN_WIDTH)]
         public DateTime? LOT_ATTR27 { get; set; }
 
-        /// <summary>
-        /// 批次属性28
-        /// </summary>
+        /// <summary>批次属性28</summary>
         [DataMember, AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
 
-        /// <summary>
-        /// 批次属性29
-        /// </summary>
+        /// <summary>批次属性29</summary>
         [DataMember, AllowNull]
         public decimal? LOT_ATTR29 { get; set; }
 
-        /// <summary>
-        /// 批次属性30
-        /// </summary>
+        /// <summary>批次属性30</summary>
         [DataMember, AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
 
@@ -297,13 +240,13 @@
         /// <summary>
         /// 收货日期
         /// </summary> 
-        [DataMember, DTOQuery(Width = 170)]
+        [DataMember, DTOQuery(Width = DATE_COLUMN_WIDTH)]
         public DateTime? RECEIPT_DATE { get; set; }
 
         /// <summary>
         /// 最早收货生产日期
         /// </summary>
-        [DataMember, DTOQuery(Width = 170)]
+        [DataMember, DTOQuery(Width = DATE_COLUMN_WIDTH)]
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
 
     }
